The uninstall messages each spell out a complete message box of their own. The title and the OK button are written out for every notice, and the title, the Yes/No buttons, the question icon and the check for Yes are written out again for both questions. A later change to how these boxes look or behave has to be repeated in every message, and a missed one would go unnoticed. Rework this so that what all notices share is settled once, and likewise for the questions. Users must see exactly the same boxes, and callers must get the same answers.

There are five places that open a box, and they fall into two groups. Three are notices: they pass a text, `Properties.Resources.TITLE_Uninstall`, `MessageBoxButtons.OK` and an icon, and they ignore the result. Two are questions: they pass a text, the same title, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, then turn `DialogResult.Yes` into true and everything else into false. Within each group at least half of the arguments are repeats.

What really differs is small. Among the notices only the text and the icon vary: `Warning` when no device is selected, `Information` when the uninstall finishes, `Error` when it fails. Between the questions only the text varies. The rest is a convention of the uninstall flow, but nothing in the code holds it as one. If someone gave a question a different icon or default button, the other one would silently keep the old setup, and both would still compile.

So I want two private methods, one per group. `ShowNotice` takes the text and the icon and owns the title and the OK button. `AskYesNo` takes the text alone, owns the title, the buttons and the question icon, and returns whether the answer was Yes. Each public method then keeps only what is specific to it, which is the wording and, for a notice, its severity.

I considered one general method taking text, buttons and icon and returning the `DialogResult`. It would remove the repeated title, but both questions would still have to choose their buttons and compare the answer with Yes themselves, and that comparison is the part I least want in two places. Two methods also make the wrong combinations harder to write: a notice cannot end up with a No button whose answer nobody reads, and a question cannot end up with OK only and always come back false.

I leave the building of the texts where it is. The longer messages collect their lines in `msg` with explicit newlines, while the plain question and the warning about a missing selection pass a resource string directly. Folding that into the shared methods would mean deciding whether a single string also gets a trailing newline, which would alter the text handed to the box. Passing the finished string through untouched avoids the question, and each message can still be read from top to bottom in its own method.

Take the plain question as an example. Today `UninstallQueryStart` passes `DoYouWantToStartUninstall` to a Yes/No box; pressing Yes enters the `if` and returns true, pressing No falls through to `return false`. Afterwards the same string goes to `AskYesNo`, which opens a box with the same title, buttons and icon and returns the comparison itself. Yes gives `DialogResult.Yes == DialogResult.Yes`, which is true; No gives `DialogResult.Yes == DialogResult.No`, which is false. The `if` with its two returns adds nothing to that expression, so I drop it.

For a notice, take the failure message. Its `msg` ends with `PleaseRestartThePC` and a newline, and it is shown today with the OK button and `MessageBoxIcon.Error`. Afterwards `ShowNotice(msg, MessageBoxIcon.Error)` passes on that very string, trailing newline included, and fills in the title and OK button as before. The completion message follows the same path with `MessageBoxIcon.Information`, and the missing selection with `MessageBoxIcon.Warning`. Keeping the icon a required argument is deliberate: severity is a real decision for each notice, and a default would invite forgetting it.

It is tempting to use the occasion to preselect No in the questions, since no default button is given now and Yes is therefore the one that Enter presses. I leave that out. It would change what a user experiences, and this work is meant to be invisible from the outside. Once the questions share one method, though, such a decision becomes a single argument in a single place, which is a good illustration of why the rework is worth doing.

The public surface stays as it is. The uninstall code creates the object with the parameterless constructor, returns the results of `UninstallQueryNotStart` and `UninstallQueryStart` directly, and calls the notices as plain statements, so every one of those calls keeps compiling and keeps its meaning. Both new methods are private because they are only plumbing for this class; a caller composing its own box text would work against having the wording here. They need no new import either, as the message box types already come from `System.Windows.Forms`.

Real message boxes block, so an automatic test is awkward without putting something replaceable between this class and `MessageBox`, and I do not think a rework of this size justifies that. What has to be checked by hand is that each of the five boxes still shows the same text, title, buttons and icon, and that both questions give true for Yes and false for No. The icons of the three notices deserve the closest look, because they are the one argument besides the text chosen separately at each call, and a mix-up there would compile without complaint.

@@ -14,16 +14,39 @@
         }
 
         /// <summary>
+        /// Shows a notice. The title and the OK button are the same for all notices, so only the
+        /// text and the icon are passed in. The text is shown as it is.
+        /// </summary>
+        private void ShowNotice(string msg, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                msg,
+                Properties.Resources.TITLE_Uninstall,
+                MessageBoxButtons.OK,
+                icon
+                );
+        }
+
+        /// <summary>
+        /// Asks a question. The title, the buttons and the icon are the same for all questions,
+        /// and only Yes gives true. The text is shown as it is.
+        /// </summary>
+        private bool AskYesNo(string msg)
+        {
+            return DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
+                msg,
+                Properties.Resources.TITLE_Uninstall,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+                );
+        }
+
+        /// <summary>
         /// A single resource string is shown as it is, with no newline appended.
         /// </summary>
         public void UninstallNotSelect()
         {
-            System.Windows.Forms.MessageBox.Show(
-                Properties.Resources.DeviceToBeUninstalledIsNotSelected,
-                Properties.Resources.TITLE_Uninstall,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-                );
+            ShowNotice(Properties.Resources.DeviceToBeUninstalledIsNotSelected, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -37,15 +60,7 @@
             msg += "\n";
             msg += Properties.Resources.DoYouWantToStartUninstall + "\n";
 
-            if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
-                msg,
-                Properties.Resources.TITLE_Uninstall,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question))
-            {
-                return true;
-            }
-            return false;
+            return AskYesNo(msg);
         }
 
         /// <summary>
@@ -53,15 +68,7 @@
         /// </summary>
         public bool UninstallQueryStart()
         {
-            if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(
-                Properties.Resources.DoYouWantToStartUninstall,
-                Properties.Resources.TITLE_Uninstall,
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question))
-            {
-                return true;
-            }
-            return false;
+            return AskYesNo(Properties.Resources.DoYouWantToStartUninstall);
         }
 
         public void UninstallFinish()
@@ -71,12 +78,7 @@
             msg += "\n";
             msg += Properties.Resources.PleaseRestartThePC + "\n";
 
-            System.Windows.Forms.MessageBox.Show(
-                msg,
-                Properties.Resources.TITLE_Uninstall,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information
-                );
+            ShowNotice(msg, MessageBoxIcon.Information);
         }
 
         public void UninstallError()
@@ -86,12 +88,7 @@
             msg += "\n";
             msg += Properties.Resources.PleaseRestartThePC + "\n";
 
-            System.Windows.Forms.MessageBox.Show(
-                msg,
-                Properties.Resources.TITLE_Uninstall,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error
-                );
+            ShowNotice(msg, MessageBoxIcon.Error);
         }
     }
 }
